When specific stores are chosen in the request, they are exported in text order of their ids. "10" then comes before "9", so archives and any error for a later store follow an order nobody expects. Numeric store ids should run in numeric order.

In the branch for selected stores, WykonajEksportBazy sorts REQ.Sklepy by comparing the ID_SKLEPU strings, and the comment above it already notes that "10" comes before "9". Store ids are normally numbers, so with ids 9, 10 and 2 the stores run as 10, 2, 9. That order matters here. An exception for one store ends the loop, so which stores got exported before a failure depends on this order. The archives in the local folder are also created in this sequence.

The fix belongs in the comparison, not in the request. I will put the comparison in a small private helper next to CastWartoscKolumny and call it from the sort lambda. Converting ID_SKLEPU itself to a number is not possible, because it is a string field of SKLEP used elsewhere, for example in the ZIP name. The automatic and all-stores branches take their order from the database, so I leave them alone.

Ids do not have to be numeric, and a comparer that mixes numeric and text rules can become non-transitive. For example, "1a" sorts before "9" as text, "9" before "10" as numbers, and "10" before "1a" as text. To avoid that, the helper puts every id that parses as a long before the non-numeric ones, orders the numeric ones by value, and orders the rest with the same string CompareTo as today. When every id is non-numeric, the result is exactly the old order. A few cases change slightly. Ids like "007" and "7" now compare equal, so their relative order is left to List.Sort. A null ID_SKLEPU as the first operand still throws as before, but a numeric id compared with a null now sorts ahead of it. A test should pin down that {"10","9","2"} gives 2, 9, 10, that {"B","10","A","9"} gives 9, 10, A, B, and that a list of only text ids keeps its present order.

Under the present lines, {"10","9"} exports 10 then 9. Under the new lines it exports 9 then 10. I also need to rewrite the comment above the sort so it states the new rule.

@@ -113,8 +113,9 @@
                         }
                         else
                         { // Wybrane sklepy
-                            // The sort compares the ID_SKLEPU strings, so "10" comes before "9".
-                            this.REQ.Sklepy.Sort((p1, p2) => p1.ID_SKLEPU.CompareTo(p2.ID_SKLEPU));
+                            // Numeric ID_SKLEPU values are ordered by value, so "9" comes before
+                            // "10"; they precede non-numeric ids, which keep the string order.
+                            this.REQ.Sklepy.Sort((p1, p2) => PorownajIdSklepu(p1.ID_SKLEPU, p2.ID_SKLEPU));
 
                             foreach (SKLEP punkt in this.REQ.Sklepy)
                             {
@@ -282,6 +283,22 @@
                 return wartosc.ToString();
             else
                 return wartosc;
+        }
+
+        /// <summary>
+        /// Orders store ids that parse as whole numbers by value and puts them before all other
+        /// ids, which are compared as strings; this keeps the ordering consistent for List.Sort.
+        /// </summary>
+        private static int PorownajIdSklepu(String id1, String id2)
+        {
+            long n1, n2;
+            bool liczba1 = long.TryParse(id1, out n1);
+            bool liczba2 = long.TryParse(id2, out n2);
+            if (liczba1 && liczba2)
+                return n1.CompareTo(n2);
+            if (liczba1 != liczba2)
+                return liczba1 ? -1 : 1;
+            return id1.CompareTo(id2);
         }
 
         /// <summary>
